EditEsu, EditBucetEsu, VytvorBucetEsu and ZalozEsuDleAifo throw away a reply they already hold if closing the channel then fails. The caller sees an error for work the service has already done, and may send the same request again. When the call itself fails, a second failure during channel clean-up can also hide the real cause. For these four operations, a communication or timeout failure while closing should neither cost the caller the reply nor replace the exception from the call. Failures of channel creation or of the call must still go through HandleException.

The four operations share one shape today. Each opens a channel in a using statement, calls the operation, stores the reply in result, calls client.Close() and only then returns result. Everything sits inside a try whose catch throws whatever HandleException gives back. The order of those steps is the source of the trouble: the reply exists before Close runs, but it leaves the method only if Close succeeds.

Close on a WCF client channel is not a local formality. Depending on the binding it can involve an exchange with the other side, so it can time out or fail with a communication error after the operation has completed. In the present lines such a failure jumps straight to the catch, and result is lost. The existing comment on EditBucetEsu even says that a thrown exception does not prove the request had no effect. That is an accurate description of a poor result for the caller.

There is a second weakness in the same lines. When the operation throws, the using statement disposes the channel on the way out, and disposing a WCF channel closes it. If the failure has left the channel faulted, that close throws as well. In C# an exception from Dispose replaces the one already in flight, so HandleException receives the complaint about a faulted channel and never sees the error that explains what went wrong.

Take EditEsu with a request for which the proxy returns an element R, followed by a TimeoutException from Close. At present the TimeoutException goes to HandleException and the caller gets an exception, with R gone. With the new lines the return expression already holds R when the finally block runs, the timeout leads to Abort inside the helper, and the caller receives R.

Now take VytvorBucetEsu where the call throws a CommunicationException and leaves the channel faulted. At present disposal throws a CommunicationObjectFaultedException, and that is what HandleException gets. With the new lines the helper tries Close, catches that faulted exception because it derives from CommunicationException, aborts the channel, and lets the first CommunicationException carry on to the outer catch. HandleException then works on the real cause.

I limit this to the four operations that probably change something on the service, because there a false failure invites a repeat, and a repeat may do the work twice. For a lookup, asking again is mostly a matter of cost. Whether any other operation deserves the same treatment still has to be checked against what the service does, and I would rather not widen the behaviour on a guess. The comments therefore name the four explicitly, so the difference reads as deliberate.

The simplest alternative is to wrap only the client.Close() line in its own try and catch inside the using statement. That saves the reply but leaves the masked exception alone, since disposal still runs unguarded when the call throws. Replacing using with try and finally covers both paths with one clean-up step. I keep the outer try and catch as it is, so channel creation and the call still report through HandleException exactly once.

The clean-up goes into a small private static method, ReleaseChannel, because four copies of two catch clauses would be easy to let drift apart. I consider a helper that takes the operation as a delegate, but the methods here spell out their calls directly, and keeping the proxy call visible in each one fits that style better. ReleaseChannel needs no new import: TimeoutException comes from System, and CommunicationException from System.ServiceModel, which already supplies IClientChannel.

I catch only CommunicationException and TimeoutException, the two kinds of failure that closing a channel is expected to produce. Anything else from Close points to a programming error, so it still propagates, reaches the outer catch and goes through HandleException. I also try Close first even after a failed call, instead of aborting at once. A service fault can leave the channel perfectly usable, and in that case the graceful close that disposal gives today is worth keeping.

The null case needs care. The as-cast can yield null, and a using statement simply skips disposal for a null resource. A finally block has no such courtesy, so ReleaseChannel returns early on null. The call on the null proxy still throws NullReferenceException, and that exception still arrives at HandleException, just as it does now. If CreateChannel itself throws, control never enters the inner try, so there is nothing to release.

Callers notice two things. A communication or timeout failure during closing after a reply no longer surfaces at all, and a failed call may now yield a different, more truthful exception than before. Hiding the close failure is a real trade: nobody is told that the channel ended badly. I accept it because the channel belongs to that single call and is aborted, so no later call depends on it. Several comments stop being true and have to change too: the overview, the summaries on EditEsu and EditBucetEsu, and the one on DotcenySubjekt that says only the called operation differs between methods.

A test should use a fake channel that implements both interfaces and pin these cases for each of the four operations: a reply followed by a TimeoutException or a CommunicationException from Close returns the same element and aborts the channel; a call that throws, followed by a failing Close, hands the call's own exception to HandleException; a call that throws on a healthy channel still closes it without Abort; and a clean run closes once and returns the reply. How easily a fake can be supplied probably depends on whether CreateChannel can be overridden, which still has to be checked.

@@ -5,7 +5,9 @@
  * operation of the same name, closes the channel and returns the reply. No channel or per-call
  * state is kept between methods, so calls need no particular order. Any exception thrown while
  * creating, calling or closing the channel goes to the inherited HandleException, and the caller
- * sees the exception that HandleException returns.
+ * sees the exception that HandleException returns. EditEsu, EditBucetEsu, VytvorBucetEsu and
+ * ZalozEsuDleAifo differ in one point: a communication or timeout failure while closing neither
+ * discards their reply nor replaces an exception from the call.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -60,18 +62,22 @@
       }
     }
     /// <summary>
-    /// Follows the DetailEsu steps one for one. Because each call builds its own channel, an edit
-    /// here and a later read through DetailEsu share no channel-level session.
+    /// Unlike DetailEsu, keeps the reply when the channel cannot be closed cleanly, because the
+    /// edit has already run by then. Because each call builds its own channel, an edit here and a
+    /// later read through DetailEsu share no channel-level session.
     /// </summary>
     public XmlElement EditEsu(XmlElement requestXml)
     {
       try
       {
-        using (IClientChannel client = this.CreateChannel() as IClientChannel)
-        {
-          XmlElement result = ((IGXrgGinService)client).EditEsu(requestXml);
-          client.Close();
-          return result;
+        IClientChannel client = this.CreateChannel() as IClientChannel;
+        try
+        {
+          return ((IGXrgGinService)client).EditEsu(requestXml);
+        }
+        finally
+        {
+          ReleaseChannel(client);
         }
       }
       catch (Exception ex)
@@ -120,19 +126,22 @@
       }
     }
     /// <summary>
-    /// An exception from Close reaches the caller through HandleException even though the remote
-    /// operation already ran. A thrown exception therefore does not by itself mean the request had
+    /// A communication or timeout failure while closing does not cost the caller the reply. An
+    /// exception from the call itself, such as a timeout, still does not prove that the request had
     /// no effect on the service.
     /// </summary>
     public XmlElement EditBucetEsu(XmlElement requestXml)
     {
       try
       {
-        using (IClientChannel client = this.CreateChannel() as IClientChannel)
-        {
-          XmlElement result = ((IGXrgGinService)client).EditBucetEsu(requestXml);
-          client.Close();
-          return result;
+        IClientChannel client = this.CreateChannel() as IClientChannel;
+        try
+        {
+          return ((IGXrgGinService)client).EditBucetEsu(requestXml);
+        }
+        finally
+        {
+          ReleaseChannel(client);
         }
       }
       catch (Exception ex)
@@ -164,11 +173,14 @@
     {
       try
       {
-        using (IClientChannel client = this.CreateChannel() as IClientChannel)
-        {
-          XmlElement result = ((IGXrgGinService)client).VytvorBucetEsu(requestXml);
-          client.Close();
-          return result;
+        IClientChannel client = this.CreateChannel() as IClientChannel;
+        try
+        {
+          return ((IGXrgGinService)client).VytvorBucetEsu(requestXml);
+        }
+        finally
+        {
+          ReleaseChannel(client);
         }
       }
       catch (Exception ex)
@@ -477,8 +489,9 @@
       }
     }
     /// <summary>
-    /// Only the operation called on the proxy differs from method to method. Changing the shared
-    /// pattern means editing every method, including the void ones at the end.
+    /// Apart from the four methods that use ReleaseChannel, only the operation called on the proxy
+    /// differs from method to method. Changing the shared pattern means editing every method,
+    /// including the void ones at the end.
     /// </summary>
     public XmlElement DotcenySubjekt(XmlElement requestXml)
     {
@@ -788,11 +801,14 @@
     {
       try
       {
-        using (IClientChannel client = this.CreateChannel() as IClientChannel)
-        {
-          XmlElement result = ((IGXrgGinService)client).ZalozEsuDleAifo(requestXml);
-          client.Close();
-          return result;
+        IClientChannel client = this.CreateChannel() as IClientChannel;
+        try
+        {
+          return ((IGXrgGinService)client).ZalozEsuDleAifo(requestXml);
+        }
+        finally
+        {
+          ReleaseChannel(client);
         }
       }
       catch (Exception ex)
@@ -953,5 +969,30 @@
         throw HandleException(ex);
       }
     }
+    /// <summary>
+    /// Closes the channel, or aborts it when a clean close is not possible. A communication or
+    /// timeout failure stays here, so the outcome of the call itself is what the caller sees.
+    /// </summary>
+    private static void ReleaseChannel(IClientChannel client)
+    {
+      // The as-cast on CreateChannel can give null; the call has then already failed.
+      if (client == null)
+      {
+        return;
+      }
+      try
+      {
+        client.Close();
+      }
+      catch (CommunicationException)
+      {
+        // Also covers a faulted channel, which refuses Close.
+        client.Abort();
+      }
+      catch (TimeoutException)
+      {
+        client.Abort();
+      }
+    }
   }
 }
